An obstacle's bought dragons should always match the game object on screen and the current state cycle. Today the view asks for them once per cycle and never again. If the game object is created late or rebuilt in state 1 or 2, the new one stays empty, and a dragon bought later in the cycle never appears. Returning to state 0 also leaves the old stand-ins in their slots, where the next cycle has to compete with them. Each bought entry should get one stand-in on the current object, state 0 should clear them, and no stand-in should be left outside a slot.

The whole life of the substitutes currently hangs on one boolean. SetSubstitutionDragons checks that the state is 1 or 2, checks mSubstitutionsInitialized, asks AddSubstitution for every entry in Model.BoughtDragons and then sets the flag. Only a return to state 0 clears it. The flag records that somebody asked, not what was asked for, for which game object, or whether anything came of it.

The first consequence concerns the game instance. AddSubstitution remembers the instance id and its callback discards the prefab if GameInstance is gone or has a different id by then. That check is right, but nothing repeats the request. If the object is rebuilt in state 1, the flag is still true, so the later call that StateIdChangedHandler defers through WhenInstantiated does nothing, and the new object shows no bought dragons until the state has gone through 0.

The same trap exists when the method runs before there is an instance at all. The flag is set after the loop whatever AddSubstitution managed to do, so an early call uses up the cycle's only chance. Whether init can finish before the object exists depends on the base class, which I would have to check, but the view should not rely on that order.

The second consequence is the opposite one: substitutes that outlive their cycle. State 0 resets the flag and touches nothing else. The creatures collected in mSubstitutionCreatures are not destroyed then and the list is never emptied, so if the same object survives the reset they keep their slots. A load still pending from the old cycle also passes the instance check and adds its creature to the new one.

A concrete case makes it clear. Take an object with three slots and BoughtDragons holding "red" and "blue". The first cycle fills two slots. After state 0 and back to state 1 on the same object, the flag allows both loads again. By the rule in the header, the first empty slot wins, so if red arrives first it takes the third slot, and blue then finds nothing empty and has to evict the slot carrying its own name. The player sees three dragons for two purchases. With the new lines state 0 frees both slots, and the second cycle again shows exactly one red and one blue.

Now the purchase case. In state 1 BoughtDragons holds "red", and one load is requested. "blue" is then added and the state moves to 2. Today the flag is true and the call returns with nothing done. What I want is that the call compares the bought list with what has already been requested, sees one "red" accounted for, and loads only "blue".

So I replace the flag and the creature list with one list of small records, mSubstitutions. Each Substitution holds the prefab id, the id of the instance it was requested for and, once loaded, the creature. That is the least information that answers the three questions the boolean cannot. Clearing the flag in more places would be a smaller change, but every extra reset would reload everything and duplicate the dragons already standing there.

The comparison has to respect repeats, since nothing here says a prefab id occurs only once in BoughtDragons. I copy the requested ids into a list and call Remove for each bought entry: a successful Remove consumes one match, a failed one means a load is missing. With "red", "red" bought and one "red" requested, exactly one more is loaded. A set would merge the two. Working on a copy also means a callback that happens to run at once cannot disturb the counting.

The record goes into the list before the load starts. Otherwise two calls in quick succession, for instance one after init and one after the object is created, would both see nothing requested and load everything twice. In return, the callback must check that its record is still in mSubstitutions, because a return to state 0 may have dropped it meanwhile. The instance check stays next to it, for the moment when the object has changed but no new request has run yet.

Removal goes into one helper, DropSubstitutions, used with two conditions: everything on state 0, and records for another instance at the start of SetSubstitutionDragons. It must detach the creature before calling Destroy. Unity only removes the object at the end of the frame, so without detaching the slot would still count as occupied if the next cycle began in that frame. The creature reference may be null because the load is pending or because Unity has already destroyed it with its object, and both cases are simply skipped.

To serve rebuilt objects, the callback in CreateGameView also calls SetSubstitutionDragons, after done and SetDestroyEffectPoint. It is the one place that runs for each created object, and since the method is now safe to repeat, overlap with the existing calls costs nothing. Without an instance the method returns before recording anything, so the later call still finds all entries missing. In state 0, or from 3 upwards, it still does nothing.

There is one loose end in the load callback itself. SetCreature may find no slot for the creature, and the fresh clone then stays in the scene with no parent. A clone starts without a parent and is parented only when a slot accepts it, so checking the parent after SetCreature is enough to recognise this and destroy the clone. I deliberately keep its record: otherwise every later call would load the same prefab again, only to fail again. The entry gets a new chance with a new object or a new cycle.

Some things I leave as they are. Leaving state 2 for a later state does not remove the substitutes, because they may belong to whatever the final states show. An entry that disappears from BoughtDragons in mid-cycle keeps its dragon until state 0, as now. SetSubstitutionDragons stays public with the same signature. As far as I know, other code creates this view in the map factory, tests for its type, or derives from it and overrides ShowScreen, and none of that depends on the removed private fields.

Tests should pin down the counts. Two calls in state 1 with two bought entries must request two loads, not four. An added entry must request exactly one, and a repeated id must yield two dragons. A new instance in state 2 must receive the full set. After state 0 the slots must be empty at once, and a load finishing after that must leave no creature behind. A full object with no matching slot must end up with no clone outside its slots.

@@ -1,8 +1,9 @@
 /*
  * Shows an obstacle map object that holds dragons in child slots under a Locations transform.
- * After init and on state changes, it loads the model's bought dragons as substitute creatures in
- * states 1 and 2, once per cycle, and state 0 resets that cycle. SetDragon places a live dragon
- * view's creature through the same slot logic. A slot is the first empty one, else the one already
+ * After init, on state changes and for each new game instance, it loads the model's bought dragons
+ * as substitute creatures in states 1 and 2, one per bought entry, and state 0 removes them.
+ * SetDragon places a live dragon view's creature through the same slot logic.
+ * A slot is the first empty one, else the one already
  * named for that creature and info, which is emptied first. Creation in state 0 enables a
  * QuestIslandMover at the model position, and a DestroyEffect child is active only in state 1.
  */
@@ -14,14 +15,20 @@
 public class DragonObstacleMapObjectView : DragonLocationView<DragonObstacleMapObjectModel>
 {
     /// <summary>
-    /// Creatures instantiated from bought-dragon prefabs by AddSubstitution.
+    /// One requested substitute: the bought entry it stands for, the game instance it was requested
+    /// for, and its creature once the prefab has been loaded.
     /// </summary>
-    private List<Creature> mSubstitutionCreatures = new List<Creature>();
+    private class Substitution
+    {
+        public string PrefabId;
+        public int InstanceId;
+        public Creature Creature;
+    }
     /// <summary>
-    /// Set once loads are requested for a state cycle; cleared when the state returns to 0 so the
-    /// next cycle loads them again.
+    /// Substitutes requested in the current state cycle, whether still loading or already loaded;
+    /// emptied when the state returns to 0.
     /// </summary>
-    private bool mSubstitutionsInitialized;
+    private readonly List<Substitution> mSubstitutions = new List<Substitution>();
  
 
     public DragonObstacleMapObjectView(DragonObstacleMapObjectModel model, IServiceContainer container)
@@ -84,6 +91,8 @@
             }
             done();
             SetDestroyEffectPoint();
+            // A new game instance starts with empty slots, so it needs its own substitutes.
+            SetSubstitutionDragons();
         });
     }
 
@@ -92,7 +101,8 @@
         base.StateIdChangedHandler(_event);
         if (Model.StateId == 0)
         {
-            mSubstitutionsInitialized = false;
+            // The cycle is over: its substitutes leave their slots and pending loads are ignored.
+            DropSubstitutions(s => true);
         }
         // Deferred until the game object exists, since substitutes attach under GameInstance.
         WhenInstantiated(SetSubstitutionDragons);
@@ -111,13 +121,21 @@
             return;
         }
         // Remembers which game instance asked for the load. If the instance was removed or
-        // replaced before the asynchronous callback runs, the loaded prefab is dropped.
-        int initialId = GameInstance.GetInstanceID();
+        // replaced, or the substitute was dropped, before the asynchronous callback runs, the
+        // loaded prefab is dropped.
+        var substitution = new Substitution
+        {
+            PrefabId = _prefabId,
+            InstanceId = GameInstance.GetInstanceID()
+        };
+        // Recorded before the load starts, so calls made while it is pending do not repeat it.
+        mSubstitutions.Add(substitution);
         // Loads the grown variant of the prefab when one exists.
         ResourceStorage.Instance.Get<UnityEngine.Object>(DragonObjectView.GetGrownPrefabName(_prefabId), GameInstance,
             (UnityEngine.Object _prefab) =>
             {
-                if (GameInstance == null || GameInstance.GetInstanceID() != initialId)
+                if (GameInstance == null || GameInstance.GetInstanceID() != substitution.InstanceId
+                    || !mSubstitutions.Contains(substitution))
                 {
                     return;
                 }
@@ -129,9 +147,15 @@
                 
                 // Grow 0 is the value DragonObjectView.LevelToGrow gives for level 5 and above.
                 creature.Grow = 0;
-                mSubstitutionCreatures.Add(creature);
+                substitution.Creature = creature;
 
                 SetCreature(creature ,"sub prefabId:" + _prefabId + " "+ info);
+                // A clone has no parent until a slot takes it. One that found no slot is destroyed,
+                // but stays recorded so that later calls do not load it again in vain.
+                if (creature.transform.parent == null)
+                {
+                    UnityEngine.Object.Destroy(clone);
+                }
             }
             , false, true
         );
@@ -142,22 +166,47 @@
     public void SetSubstitutionDragons()
     {
         // Only states 1 and 2 carry substitutes; each BoughtDragons entry is used as a prefab id.
-        if (Model.StateId > 0 && Model.StateId < 3)
-        {
-            if (!mSubstitutionsInitialized)
-            {
-                var dragonDefinitions = Model.BoughtDragons;
-
-                foreach (var _dragonDef in dragonDefinitions)
-                {
-                    AddSubstitution(_dragonDef, "bought");
-                }
-
-
-                // Set when the loads are requested, not when they finish, so a second call in the
-                // same state does nothing even while loads are pending.
-                mSubstitutionsInitialized = true;
-            }
+        if (Model.StateId <= 0 || Model.StateId >= 3)
+        {
+            return;
+        }
+        // Nothing is recorded without a game instance; CreateGameView calls again once it exists.
+        if (GameInstance == null)
+        {
+            return;
+        }
+
+        // Substitutes requested for an earlier game instance do not count for this one.
+        int instanceId = GameInstance.GetInstanceID();
+        DropSubstitutions(s => s.InstanceId != instanceId);
+
+        var requestedIds = mSubstitutions.Select(s => s.PrefabId)
+                                         .ToList();
+        foreach (var _dragonDef in Model.BoughtDragons)
+        {
+            // Remove uses up one match, so a prefab id bought twice gets two substitutes.
+            if (!requestedIds.Remove(_dragonDef))
+            {
+                AddSubstitution(_dragonDef, "bought");
+            }
+        }
+    }
+
+    private void DropSubstitutions(Predicate<Substitution> match)
+    {
+        var dropped = mSubstitutions.FindAll(match);
+        mSubstitutions.RemoveAll(match);
+
+        foreach (var substitution in dropped)
+        {
+            // Null while the prefab is loading and after Unity has destroyed the creature.
+            if (substitution.Creature == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame; detaching empties the slot at once.
+            substitution.Creature.transform.parent = null;
+            UnityEngine.Object.Destroy(substitution.Creature.gameObject);
         }
     }
 
